A memory address collection accepts the same address as often as it is added. When several sources contribute to one collection, repeats pile up, inflate the number of entries and go into the packing, and each repeat also throws away the packed view although nothing new was asked for. Let whoever creates a collection supply an equality comparer for addresses, so that only the first of equal addresses of one exact type is kept and a skipped repeat leaves the packed view alone. A null comparer should be refused. Collections created without one must behave exactly as today.

The collection groups addresses by exact runtime type, and its Add method says openly that duplicates are not checked, so the same address can be listed twice. Once the list for the type is found or created, the address is appended unconditionally and _packed is set to null. Nothing between finding the list and appending to it looks at what the list already holds.

That is harmless when a single piece of code fills the collection with addresses it knows to be distinct. It is less comfortable when contributions come from several places. The overload that takes another collection re-adds its addresses one by one, so two collections that overlap produce one with the overlap in it twice. The driver also has a method that receives a collection to fill with detection addresses, and AccessCoordinates adds its own address to one, so shared filling is a normal pattern in this program.

There are two consequences. The entry count grows with each repeat, and the cached packing is dropped even though the set of wanted addresses has not changed. Whether the packing itself folds identical addresses together is decided in PackedMemoryAddressList, and I would still have to check that. Even if it does, it probably has to walk the repeats first, and the cache has been lost for nothing.

I do not want to change the default. Existing code creates collections with the parameterless constructor, and some of it may rely on repeats: a write request, for instance, could conceivably list one address twice on purpose. So the behaviour has to be opt-in, chosen when the collection is created. Choosing it at creation also avoids the awkward question of what to do with repeats already present if the rule were switched on halfway through.

The next question is what makes two addresses the same. A plain boolean option would have to fall back on MemoryAddress.Equals, and I would need to check whether that compares by value or by reference. If it is by reference, the option would miss two separately created objects for the same location, which is probably the common case. Taking an IEqualityComparer<MemoryAddress> puts the decision with the caller, who knows whether length, encoding or anything else matters. Someone content with the type's own equality can pass EqualityComparer<MemoryAddress>.Default.

For the lookup I considered a hash set beside each per-type list. It would be faster on large lists, but it is a second structure to keep in step, and if an address is altered after being added its stored hash goes stale. The per-type lists are also handed out through enumeration, so other code could add to them directly. Scanning the actual list with the comparer always reflects what is there. The price is a comparison per held address of that type on each Add, paid only by collections that ask for it; if such a collection ever becomes very large, this can be revisited.

The check belongs in the branch where a list for the type already exists. A freshly created list cannot contain a repeat, so that path needs no scan. It also means addresses are compared only with others of the same exact type. A comparer that would call a base-type address and a subclass address equal is never asked about that pair, which fits a class that deliberately gives a subclass its own list. I want the documentation to say so, because a caller might otherwise expect equality across types.

When a repeat is found, Add returns before appending and before clearing _packed. That is correct because the contents are untouched, so a packing built from them is still valid. The comment on _packed currently says it is null after any Add, and the overview at the top says Add clears the cache; both need qualifying. The comment in the collection overload, which says each re-added address clears the cache, needs the same care.

Take three addresses of one type, where the first is A, the second is B and the third is a separate object that the comparer considers equal to A. Today all three are appended, so the list holds three entries. With a comparer given, the third meets A on the first comparison and Add returns, leaving A and B in that order. Without a comparer the field is null, the scan is bypassed, and the list holds three entries just as now.

For the cache, suppose a collection with a comparer holds A and B and has been packed. Adding A again under the present lines appends it and sets _packed to null, so the next request has to pack again. Under the new behaviour _packed keeps its value. Adding a genuinely new address C still appends it and clears the cache, so a packing never misses an address.

Merging follows the receiving collection's rule, since the overload simply calls Add for each address. If the source was created with a comparer and the target was not, the target accepts everything, and in the reverse case the target filters. A null comparer deserves a clear answer: standard collections often read it as the default comparer, while here it could equally be taken to mean no checking. Throwing ArgumentNullException avoids guessing, and the parameterless constructor already covers the case of keeping everything.

A test should pin down that a collection without a comparer keeps repeats, that one with a comparer keeps the first of two equal addresses and preserves order, and that equal addresses of different exact types both stay. It should check that asking for the packed addresses twice with the same settings returns the same object when only a repeat was added in between, and a different one after a new address. Merging two overlapping collections into a filtering one and passing a null comparer complete the set.

@@ -2,7 +2,8 @@
  * Groups addresses by their exact runtime type and caches a packed view of them. Add finds or
  * creates the list for the address's type and clears the cache. GetPackedAddresses rebuilds the
  * cache only when it is missing or was built for a different operation type, buffer sizes or
- * contiguity setting.
+ * contiguity setting. A collection created with a comparer skips an address equal to one it already
+ * holds of the same type; a skipped address leaves both the lists and the cache as they were.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Memory addresses to access, kept in one list per address type (types in the order first
     /// added). The packed form, merged into as few commands as the buffers allow, is built on
-    /// demand and kept until the collection changes.
+    /// demand and kept until the collection changes. Repeated addresses are kept unless the
+    /// collection is created with a comparer, in which case only the first of equal addresses of
+    /// one type is held.
     /// </summary>
     public class MemoryAddressCollection : IEnumerable<Pair<Type, MemoryAddressList>>
     {
@@ -23,12 +26,36 @@
         /// </summary>
         private readonly List<Pair<Type, MemoryAddressList>> _lists = new List<Pair<Type, MemoryAddressList>>();
         /// <summary>
-        /// Null after any Add until GetPackedAddresses runs again.
+        /// Null after an Add that changes the contents, until GetPackedAddresses runs again.
         /// </summary>
         private PackedMemoryAddressList _packed;
+        /// <summary>
+        /// Tells which addresses of one type count as repeats. Null when repeats are kept.
+        /// </summary>
+        private readonly IEqualityComparer<MemoryAddress> _duplicateComparer;
 
+        /// <summary>
+        /// Creates a collection that keeps every address, repeats included.
+        /// </summary>
         public MemoryAddressCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps only the first of equal addresses. Addresses of
+        /// different types are never compared, so they are all kept.
+        /// </summary>
+        /// <param name="duplicateComparer">
+        /// Decides whether two addresses of the same type are equal. It should look at everything
+        /// that matters to the caller, because the later of two equal addresses is dropped.
+        /// </param>
+        public MemoryAddressCollection(IEqualityComparer<MemoryAddress> duplicateComparer)
+        {
+            if (duplicateComparer == null)
+            {
+                throw new ArgumentNullException("duplicateComparer");
+            }
+            _duplicateComparer = duplicateComparer;
         }
 
         /// <summary>
@@ -49,10 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an address to the list of its type, unless the collection was created with a
+        /// comparer and that list already holds an equal address.
+        /// </summary>
         public void Add(MemoryAddress address)
         {
-            // A null address is ignored. Duplicates are not checked, so the same address can be
-            // listed twice.
+            // A null address is ignored. Without a comparer duplicates are not checked, so the
+            // same address can be listed twice.
             if (address == null)
             {
                 return;
@@ -73,6 +104,19 @@
                 target = new Pair<Type, MemoryAddressList>(type, new MemoryAddressList());
                 _lists.Add(target);
             }
+            else if (_duplicateComparer != null)
+            {
+                // Only an existing list can hold a repeat. The list itself is scanned, so the
+                // check always reflects its present contents.
+                foreach (MemoryAddress present in target.SecondItem)
+                {
+                    if (_duplicateComparer.Equals(present, address))
+                    {
+                        // Nothing changes, so the packed view stays valid.
+                        return;
+                    }
+                }
+            }
             target.SecondItem.Add(address);
             // Clearing the cache is needed because the packed view was built from the old
             // contents.
@@ -86,7 +130,8 @@
                 return;
             }
             // Re-adds the addresses one by one, so they join this collection's per-type lists and
-            // each one clears the cache.
+            // each one that is listed clears the cache. Repeats are judged by this collection's
+            // comparer, if it has one; the comparer of the other collection plays no part.
             foreach (Pair<Type, MemoryAddressList> list in addresses)
             {
                 foreach (MemoryAddress address in list.SecondItem)
